The test mailboxes are built in three different ways, and each one fails silently when it misses. Mailbox leaves the sample unchanged if the folder name matches nothing. Two tests use string.Replace on a marker and go on quietly if the marker is absent. The contact-anchor test copies the folder regex by hand just to keep the sample's contacts. A misspelled folder or marker then lets a test run against the wrong items and perhaps pass. Building a mailbox should fail loudly on a miss, and keeping a folder's own items should be a simple option.

Mailbox reads the sample store and builds a regex from the folder name by plain concatenation. It replaces the folder's content with Regex.Replace and a "$1" + items + "$2" replacement string, then writes the result under a fresh GUID name. If the folder name matches nothing, Regex.Replace returns the store unchanged and the test runs against the unmodified sample. Take Mailbox("Contact", ...) with the s missing. The pattern needs a quote right after Contact, so it never matches "Contacts". The file written is the plain sample, and the assertions check whatever that holds.

Two other tests have the same blind spot. ContactLeftOnThePrivateSideIsPrivateWhateverItsServerId and DeletedItemsAreQueuedByServerIdAndType each read the sample and call string.Replace on a subject prop to slip in a CRMTools id. Then each repeats the Path.Combine, GUID and WriteAllText steps. If the sample's Mary Jones or Dentist prop were spelled a little differently, Replace would do nothing. The contact would simply have no server id, and the test would check a different situation from the one its comment describes.

The contact-anchor test has a separate awkwardness. It wants to keep the sample's contacts and append a FolderSynch message. Mailbox can only replace a folder's items, so the test reads the store itself and runs a second, hand-copied regex to pull the folder's content out. It then passes that content back in with the new item. That duplicates the folder-matching rule in two places, and the copy could drift from the one in Mailbox.

I want one small set of helpers that every mailbox goes through. Mailbox gets an optional keepItems parameter with a default of false, so every current call keeps its meaning. It throws an ArgumentException when the sample has no such folder. A second helper, After, puts text right after every occurrence of a marker and throws when the marker is absent. A third, Save, holds the fresh-GUID write that Mailbox and the two tests now repeat. Mailbox itself ends in Save, so the comment about theory cases not overwriting each other moves there with the code it explains.

Inside Mailbox I capture three groups instead of two: the opening tag, the folder's own items and the closing tag. Keeping the items then just means putting group 2 back in front of the new items. I switch from a replacement string to a MatchEvaluator. The old "$1" + items + "$2" form would read any $ in items as a substitution token. The evaluator copies items exactly as given. None of today's callers puts a $ in items, so their output stays the same. I keep the replace-all behaviour of the plain Regex.Replace rather than limiting it to one match, so nothing changes for a sample that might repeat a folder name.

The old comment warned that the folder name goes into the pattern unescaped and must hold no metacharacters. I now pass the name through Regex.Escape, so any name matches literally and the warning goes. The current names, Contacts and Calendar, hold no metacharacters, so they match exactly as before. A name with a space, such as one with two words, would also work, because the escaped space still matches a space.

I check for a match with IsMatch before replacing rather than comparing the result with the input. A replacement could in principle return identical text, for example if keepItems were true and items were empty. That is a real match and must not throw. IsMatch answers exactly the question that matters: does the folder exist in the sample. After uses Contains for the same reason, and it keeps string.Replace's all-occurrences behaviour, so the two converted tests put the prop after the same places they do now.

For the anchor test, Mailbox("Contacts", synch, keepItems: true) gives the same document the hand-made call builds today. The sample's contacts come first, then the FolderSynch item, then the closing folder tag. Its comment still holds as written. The private-side test becomes a Save of an After on Mary Jones's prop. The delete-queue test chains two After calls, for John Smith and Dentist, and then calls Save. Their assertions and their cleanup of DeleteCache.xml do not change.

I considered a single helper taking a list of marker and text pairs. The delete-queue test reads more plainly with two chained After calls on a local store variable, and each call names its marker where a failure would point. I also considered making Mailbox and After return a flag rather than throw. But the aim is that a miss cannot be ignored, and an exception with the folder or marker in its message is the clearest way to get that inside xunit.

I add one fact to pin the new behaviour down, since the helpers otherwise only prove themselves indirectly. It checks three things. Mailbox("Contact", "") throws ArgumentException. After with a marker the sample lacks throws too. With keepItems true, the written file still holds the John Smith subject prop, and the appended empty contact sits directly before the closing folder tag. That last check shows the order: own items first, then new ones. John Smith probably appears only in the Contacts folder of the sample. The other tests already treat him as a contact, but that is the one assumption I still have to check against the sample file.

The class header says that Mailbox, Named and Utc build the item XML. That no longer describes how mailboxes are built, so I rewrite that sentence. It now names Mailbox, After and Save as the mailbox builders, leaves Named and Utc to the item XML, and says that a missing folder or marker is refused. The Mailbox summary also gains the keepItems and error behaviour, so no comment promises something the code no longer does.

Nothing outside this class calls these private helpers. The theory cases and expected values are untouched, and no check is loosened. The only thing a test run can now show that it could not before is an ArgumentException pointing at a bad folder name or marker.

@@ -1,8 +1,9 @@
 /*
  * Pins down the single rules the sync jobs follow. Each test builds a small mailbox from
  * sample-store.xml, then runs OutContact, OutEvent, MergeQueues, a Synch click or a timer tick
- * against it. It then checks what was found, written, queued or scheduled. Mailbox, Named and Utc
- * build the item XML. Tests that need the CRM server go through SyncTests.LoggedInHost. Private
+ * against it. It then checks what was found, written, queued or scheduled. Mailbox, After and Save
+ * build the mailboxes and refuse a folder or marker the sample lacks; Named and Utc build the item
+ * XML. Tests that need the CRM server go through SyncTests.LoggedInHost. Private
  * state is set through SyncTests.Set and AddInHost.Call.
  */
 using System;
@@ -33,15 +34,40 @@
         /// </summary>
         private const string PsPublic = "{00020329-0000-0000-C000-000000000046}";
 
-        /// <summary>The sample mailbox with the items of one folder replaced.</summary>
-        private static string Mailbox(string folder, string items)
+        /// <summary>
+        /// The sample mailbox with the items of one folder replaced, or, when keepItems is true,
+        /// with the new items appended after the folder's own. A folder the sample does not have
+        /// is an error, so a misspelled name cannot leave a test running on the unchanged sample.
+        /// </summary>
+        private static string Mailbox(string folder, string items, bool keepItems = false)
         {
             var store = File.ReadAllText("sample-store.xml");
-            // The folder name goes into the pattern unescaped, so it must hold no regex
-            // metacharacters. The lazy match with Singleline spans lines but stops at the first
-            // closing folder tag. $1 and $2 keep the opening tag with its attributes and the
-            // closing tag around the new items.
-            store = Regex.Replace(store, "(<folder name=\"" + folder + "\"[^>]*>).*?(</folder>)", "$1" + items + "$2", RegexOptions.Singleline);
+            // The folder name is escaped, so it is matched literally. The lazy match with
+            // Singleline spans lines but stops at the first closing folder tag. Groups 1 and 3
+            // keep the opening tag with its attributes and the closing tag; group 2 holds the
+            // folder's own items. The evaluator copies items as they stand, so a $ in them is
+            // never read as a substitution.
+            var folderPattern = new Regex("(<folder name=\"" + Regex.Escape(folder) + "\"[^>]*>)(.*?)(</folder>)", RegexOptions.Singleline);
+            if (!folderPattern.IsMatch(store))
+                throw new ArgumentException("The sample store has no folder named " + folder, "folder");
+            store = folderPattern.Replace(store, m => m.Groups[1].Value + (keepItems ? m.Groups[2].Value : "") + items + m.Groups[3].Value);
+            return Save(store);
+        }
+
+        /// <summary>
+        /// The store with added text placed right after every occurrence of marker. A marker the
+        /// store does not hold is an error, as a silent miss would test the sample unchanged.
+        /// </summary>
+        private static string After(string store, string marker, string added)
+        {
+            if (!store.Contains(marker))
+                throw new ArgumentException("The store holds no " + marker, "marker");
+            return store.Replace(marker, marker + added);
+        }
+
+        /// <summary>Writes the store under a fresh name in the work directory and returns its path.</summary>
+        private static string Save(string store)
+        {
             // A fresh GUID per call keeps the cases of a theory from overwriting each other's
             // mailboxes in the shared work directory.
             var path = Path.Combine(AddInHost.WorkDir, Guid.NewGuid().ToString("N") + "-mailbox.xml");
@@ -143,10 +169,9 @@
             // only its year differs between the cases.
             var synch = "<item messageClass=\"IPM.Note.CRMTools.FolderSynch\" hidden=\"true\"><prop tag=\"0x0037001F\">CRMTools.FolderSynch</prop>" +
                         Named("CRMTools.LastSynchDate", "0x0040", anchorYear + "-06-01T00:00:00Z") + "</item>";
-            var store = File.ReadAllText("sample-store.xml");
             // The sample's contacts are kept and the FolderSynch message is appended after them
             // inside the Contacts folder.
-            var mailbox = Mailbox("Contacts", Regex.Match(store, "<folder name=\"Contacts\"[^>]*>(.*?)</folder>", RegexOptions.Singleline).Groups[1].Value + synch);
+            var mailbox = Mailbox("Contacts", synch, keepItems: true);
             using (var host = SyncTests.LoggedInHost(mailbox))
             {
                 Globals.SyncContacts = true;
@@ -166,11 +191,10 @@
         [Fact]
         public void ContactLeftOnThePrivateSideIsPrivateWhateverItsServerId()
         {
-            var mailbox = Path.Combine(AddInHost.WorkDir, Guid.NewGuid().ToString("N") + "-mailbox.xml");
             // Before the sync, Mary Jones gets server id 2, so the test shows that having an id
             // does not keep her off the private side.
-            File.WriteAllText(mailbox, File.ReadAllText("sample-store.xml").Replace("<prop tag=\"0x0037001F\">Mary Jones</prop>",
-                "<prop tag=\"0x0037001F\">Mary Jones</prop>" + Named("CRMTools.ContactID", "0x0003", 2)));
+            var mailbox = Save(After(File.ReadAllText("sample-store.xml"), "<prop tag=\"0x0037001F\">Mary Jones</prop>",
+                Named("CRMTools.ContactID", "0x0003", 2)));
             using (var host = SyncTests.LoggedInHost(mailbox))
             {
                 Globals.SyncContacts = true;
@@ -239,11 +263,10 @@
         public void DeletedItemsAreQueuedByServerIdAndType()
         {
             // A contact and an appointment with the same server id 5, and a contact never synced.
-            var store = File.ReadAllText("sample-store.xml")
-                .Replace("<prop tag=\"0x0037001F\">John Smith</prop>", "<prop tag=\"0x0037001F\">John Smith</prop>" + Named("CRMTools.ContactID", "0x0003", 5))
-                .Replace("<prop tag=\"0x0037001F\">Dentist</prop>", "<prop tag=\"0x0037001F\">Dentist</prop>" + Named("CRMTools.CallBackID", "0x0003", 5));
-            var mailbox = Path.Combine(AddInHost.WorkDir, Guid.NewGuid().ToString("N") + "-mailbox.xml");
-            File.WriteAllText(mailbox, store);
+            var store = File.ReadAllText("sample-store.xml");
+            store = After(store, "<prop tag=\"0x0037001F\">John Smith</prop>", Named("CRMTools.ContactID", "0x0003", 5));
+            store = After(store, "<prop tag=\"0x0037001F\">Dentist</prop>", Named("CRMTools.CallBackID", "0x0003", 5));
+            var mailbox = Save(store);
             // The queue file sits under Logger.LogPath and is deleted first, so only this test's
             // deletions appear in it.
             var path = Path.Combine(Logger.LogPath, "DeleteCache.xml");
@@ -317,5 +340,18 @@
                                                      after.AddMonths(months).AddDays(days).AddMinutes(minutes));
             }
         }
+
+        [Fact]
+        public void MailboxRefusesAFolderOrMarkerTheSampleDoesNotHave()
+        {
+            // A misspelled folder or marker would otherwise leave the sample unchanged and let a
+            // test pass against the wrong items.
+            Assert.Throws<ArgumentException>(() => Mailbox("Contact", ""));
+            Assert.Throws<ArgumentException>(() => After(File.ReadAllText("sample-store.xml"), "<prop tag=\"0x0037001F\">Nobody</prop>", ""));
+            // keepItems leaves the folder's own items in front of the new ones.
+            var kept = File.ReadAllText(Mailbox("Contacts", "<item messageClass=\"IPM.Contact\"/>", keepItems: true));
+            Assert.Contains("<prop tag=\"0x0037001F\">John Smith</prop>", kept);
+            Assert.Contains("<item messageClass=\"IPM.Contact\"/></folder>", kept);
+        }
     }
 }
